FillBar jumps straight to each new value. After a hit the bar is simply shorter, and the player cannot see how much was lost. We want an optional trail in both the vertical and the horizontal layout: the part just lost stays visible in its own colour, can pause for a moment, then shrinks down to the current value over the following Update calls. Drain speed, pause and colour should be settable per bar. A changed maximum or a rising value must not count as a loss. Bars that do not ask for the trail must draw exactly as today.

Update overwrites Percent with the current value over Max and keeps nothing of what was there before. Everything Render draws for the fill follows from that single fraction, so when the value drops, the next frame shows the shorter bar and nothing of the step that led to it. A large hit and a slow drain that end at the same value look the same once they have landed.

The bar therefore needs a second fraction that lags behind the first. I keep it as TrailPercent beside the rectangles. Each Update brings it closer to Percent, and Render draws the same fill texture at that fraction under the real fill. Whatever sticks out past the fill is the part that was just lost.

The trail has to live in this class rather than in a second bar stacked by the caller. A second FillBar would bring its own frame and, in the horizontal layout, its own full-width empty layer, and either could cover the first bar. Only here can the trail go between the empty layer and the fill, with the frame still drawn last.

Update receives two numbers and no elapsed time. I leave that signature alone, since the existing tests call it as Update(25, 100) and Update(50, 0), and screens in the program probably do the same. So the speed is a fraction of the bar per Update call, in a public field TrailStep. A caller with a variable frame time can set that field from its own clock before each call. Zero is the default and means no trail.

A trail that starts to shrink in the very frame of the hit is hard to read, so there is also TrailHold, the number of Updates for which the trail stands still after a drop, the one with the drop included. Every further drop restarts that count. The consequence is that a steady drain with a hold set keeps the trail where it was until the drain stops, and only then lets it go. I think that is the right reading, because a run of small hits then shows as one total loss. With TrailHold left at zero the trail already gives up one step in the Update that sees the drop.

Some changes of Percent are not losses. If the maximum rises from 100 to 200 while the value stays at 100, the fraction falls from 1 to 0.5 though nothing was taken away. Update can tell, because it still has the old Max when the new one arrives, so a different nonzero maximum snaps the trail to the current value. The first Update is covered by the same rule, as Max starts at zero. A call with a maximum of zero keeps Max today and does not count as a change, so Update(50, 0) after a higher value leaves a trail like any other drop. A rise past the trail also snaps it, so healing never paints a trail.

The fraction is not clamped today: a value above the maximum gives more than 1 and a negative one gives less than 0. I leave that alone for the fill, since altering it would change what existing bars draw. The trail is new, so its target is limited to the range from 0 to 1. A bar that goes from 120 percent to 90 percent then trails from the full frame and not from outside it, and a value below zero lets the trail run down to nothing and stop. Writing the test as "not greater than the target" also means that an undefined fraction, such as zero over a Max that was never set, cannot lodge in the trail for good.

In the vertical layout the fill keeps its bottom edge and only its top moves. The trail can start from the finished fill rectangle, offset included, and differ only in Y and Height. It has to use the fill's own rounding, whole units out of 23 and then the truncated integer scale; a smoother formula would leave thin slivers or gaps at resolutions where that scale is truncated. Those whole-unit steps stay as they are, so a slow vertical trail moves in visible notches, just like the fill.

The horizontal layout is less simple. It trims half the empty fraction from each side of a source and a destination rectangle, so four numbers depend on each other. Repeating that block with another fraction would invite the two copies to drift apart. I move the arithmetic into ChopRects, which takes a fraction and returns both rectangles, and call it once for the fill and once for the trail. The expressions and casts are the same, so the fill rectangles come out as before. It reads FrameDestRect, so the frame has to be placed first, which is already the order in that branch.

Take the vertical bar at 800x480 with a zero Offset, TrailStep 0.25 and no hold. Update(100, 100) gives a fill 92 pixels high at Y 36. Update(50, 100) gives 11 units, so 44 pixels at Y 84, and today that is all there is to see. With the trail, TrailPercent goes to 0.75 in that same call, which is 17 units or 68 pixels, and the trail rectangle starts at Y 60. Twenty-four pixels of trail stand above the fill. The next Update(50, 100) brings the trail down to 0.5 and it disappears.

For the horizontal bar, take a frame 100 pixels wide on screen starting at X 0 and a fill texture 100 pixels wide. At 0.5 the fill is trimmed to X 25 and width 50, in source and destination alike, both now and afterwards. The trail at 0.75 starts at X 12 with width 75, so it shows 13 pixels on the left and 12 on the right. The one-pixel difference comes from the existing integer truncation.

Drawing the trail whole and letting the fill cover it follows what the horizontal branch already does with its empty layer. The alternative is to draw only the strip that was lost, which would need two strips horizontally and would squash the whole stretched texture into a thin band vertically. The price is that at a low alpha some trail colour may tint the fill above it while the trail is active. I accept that, as the horizontal fill already lies over another colour. The trail colour takes its alpha from Render's argument, as the frame does, and it is not dimmed as the vertical colours are, so that a loss near empty stays readable.

Render is meant to read only what Update has cached. Visibility is therefore settled at the end of the trail step and stored, and Render just checks it. It is false as soon as the trail reaches its target, so a bar at rest makes no extra draw call, and a bar with TrailStep at zero never makes one.

Tests should first pin that a bar with default settings draws the same pixels after a drop as a fresh bar given the lower value directly, in both layouts. With TrailStep 0.25 and TrailHold 2, a drop from 100 to 50 should keep the trail at full for two Updates, show it at 0.75 on the third and have none on the fourth. Further cases are a raised maximum with the same value, a rise in value, and a drop to a negative value, where the first two must show no trail and the last must end with none.

@@ -5,6 +5,8 @@
  * must run at least once before Render. The vertical layout uses fixed pixel positions scaled
  * against an 800x480 back buffer, while the horizontal layout sizes itself from the frame texture
  * and centres on Offset.
+ * An optional trail, off by default, keeps the part of the bar that was just lost visible under
+ * the fill and gives it up over the following Updates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,14 @@
         readonly bool Vertical;
         public Vector2 CenterPosition;
         /// <summary>
+        /// Fraction of the whole bar the trail gives up per Update. Zero turns the trail off.
+        /// </summary>
+        public double TrailStep;
+        /// <summary>
+        /// Number of Updates the trail stands still after a drop, counting the one with the drop.
+        /// </summary>
+        public int TrailHold;
+        /// <summary>
         /// Brightness factor from 0.5 at empty to 1.0 at full, set in Update and used only by the
         /// vertical colours in Render.
         /// </summary>
@@ -33,15 +43,26 @@
         readonly Texture2D HealthBarFrameSprite, HealthBarContentSprite;
         public Color BarColorFull, BarColorEmpty;
         /// <summary>
-        /// The frame rectangle is shared by both layouts, the Chop pair belongs to the horizontal
-        /// layout and the Stretch rectangle to the vertical one.
+        /// Colour of the trail in both layouts. Its alpha is replaced by the one given to Render.
+        /// </summary>
+        public Color TrailColor = Color.White;
+
+        double TrailPercent;
+        int TrailHoldLeft;
+        bool TrailVisible;
+        /// <summary>
+        /// The frame rectangle is shared by both layouts, the Chop pairs belong to the horizontal
+        /// layout and the Stretch rectangles to the vertical one.
         /// </summary>
         Rectangle FrameDestRect;
 
         Rectangle FillSourceRect_Chop;
         Rectangle FillDestRect_Chop;
+        Rectangle TrailSourceRect_Chop;
+        Rectangle TrailDestRect_Chop;
 
         Rectangle FillDestRect_Stretch;
+        Rectangle TrailDestRect_Stretch;
 
 
         public FillBar(Texture2D in_Filling, Texture2D in_Basplate, Vector2 in_Offset, Color in_BarColorFull, Color in_BarColorEmpty, bool in_Verticle, float in_Scale)
@@ -60,9 +81,13 @@
             // Values within 0.001 of zero are snapped to exactly zero.
             if (Math.Abs(in_CurrentValue) < 0.001f)
                 in_CurrentValue = 0;
+            // A new maximum rescales the bar without anything being lost, so it leaves no trail.
+            bool MaxChanged = in_MaxValue != 0 && in_MaxValue != Max;
+            double LastPercent = Percent;
             if (in_MaxValue != 0)
                 Max = in_MaxValue;
             Percent = in_CurrentValue / Max;
+            StepTrail(LastPercent, MaxChanged);
             if (Vertical)
             {
                 // The vertical fill is 23 units tall in its art space. At 800x480 ScaleTmp is
@@ -94,6 +119,13 @@
 
                 FillDestRect_Stretch.X += (int)Offset.X;
                 FillDestRect_Stretch.Y += (int)Offset.Y;
+
+                // The trail shares the fill's bottom edge and is rounded to the same units, so the
+                // two always line up.
+                int TrailVal = (int)(TrailPercent * 23) * (int)(ScaleTmp.Y * 4);
+                TrailDestRect_Stretch = FillDestRect_Stretch;
+                TrailDestRect_Stretch.Y -= (TrailVal - FillDestRect_Stretch.Height);
+                TrailDestRect_Stretch.Height = TrailVal;
             }
             else
             {
@@ -111,22 +143,8 @@
                 FrameDestRect.X -= FrameDestRect.Width / 2;
                 FrameDestRect.Y -= FrameDestRect.Height / 2;
 
-                FillSourceRect_Chop = new Rectangle(0, 0,
-                    HealthBarContentSprite.Width,
-                    HealthBarContentSprite.Height);
-                // InversePercent is the empty fraction; half of it is trimmed from each side of
-                // both source and destination, so the fill shrinks toward the middle. Example: a
-                // 100-pixel-wide fill texture at Percent 0.6 gives InversePercent 0.4 and
-                // ChopFactor 0.2, so the source starts at X 20 and is 60 wide, and the destination
-                // starts 20% into the frame and loses 40% of its width.
-                float InversePercent = (float)((Percent - 1) * -1);
-                float ChopFactor = InversePercent / 2f;
-                FillSourceRect_Chop.X += (int)(FillSourceRect_Chop.Width * ChopFactor);
-                FillSourceRect_Chop.Width = (int)(FillSourceRect_Chop.Width * Percent);
-
-                FillDestRect_Chop = FrameDestRect;
-                FillDestRect_Chop.X += (int)(FrameDestRect.Width * ChopFactor);
-                FillDestRect_Chop.Width -= (int)(FrameDestRect.Width * InversePercent);
+                ChopRects(Percent, out FillSourceRect_Chop, out FillDestRect_Chop);
+                ChopRects(TrailPercent, out TrailSourceRect_Chop, out TrailDestRect_Chop);
 
 
                 this.CenterPosition.X = FrameDestRect.X + (FrameDestRect.Width / 2f);
@@ -135,12 +153,60 @@
             this.CenterPosition.X = FrameDestRect.X + (FrameDestRect.Width / 2f);
             this.CenterPosition.Y = FrameDestRect.Y + (FrameDestRect.Height / 2f);
         }
+
+        /// <summary>
+        /// Moves the trail one Update closer to Percent, or snaps it there when nothing was lost.
+        /// </summary>
+        void StepTrail(double in_LastPercent, bool in_MaxChanged)
+        {
+            // The trail stays inside the frame even for values below zero or above the maximum.
+            double Target = Math.Min(Math.Max(Percent, 0), 1);
+            // Every further drop restarts the hold, so a run of hits reads as one loss.
+            if (Percent < in_LastPercent)
+                TrailHoldLeft = TrailHold;
+
+            if (TrailStep <= 0 || in_MaxChanged || !(TrailPercent > Target))
+            {
+                TrailPercent = Target;
+                TrailHoldLeft = 0;
+            }
+            else if (TrailHoldLeft > 0)
+                TrailHoldLeft--;
+            else
+                TrailPercent = Math.Max(Target, TrailPercent - TrailStep);
+            TrailVisible = TrailPercent > Target;
+        }
+
+        /// <summary>
+        /// Source and destination of the horizontal bar at a fraction. Needs FrameDestRect in place.
+        /// </summary>
+        void ChopRects(double in_Percent, out Rectangle out_Source, out Rectangle out_Dest)
+        {
+            out_Source = new Rectangle(0, 0,
+                HealthBarContentSprite.Width,
+                HealthBarContentSprite.Height);
+            // InversePercent is the empty fraction; half of it is trimmed from each side of both
+            // source and destination, so the bar shrinks toward the middle. Example: a
+            // 100-pixel-wide fill texture at in_Percent 0.6 gives InversePercent 0.4 and
+            // ChopFactor 0.2, so the source starts at X 20 and is 60 wide, and the destination
+            // starts 20% into the frame and loses 40% of its width.
+            float InversePercent = (float)((in_Percent - 1) * -1);
+            float ChopFactor = InversePercent / 2f;
+            out_Source.X += (int)(out_Source.Width * ChopFactor);
+            out_Source.Width = (int)(out_Source.Width * in_Percent);
+
+            out_Dest = FrameDestRect;
+            out_Dest.X += (int)(FrameDestRect.Width * ChopFactor);
+            out_Dest.Width -= (int)(FrameDestRect.Width * InversePercent);
+        }
+
         public void Render(float in_Alpha)
         {
             // in_Alpha is taken as 0..1 and mapped to a byte alpha shared by fill and frame.
             byte Alpha = (byte)(255 * in_Alpha);
             Color FillColor, EmptyColor;
             Color FrameColor = Color.White; FrameColor.A = Alpha;
+            Color LostColor = TrailColor; LostColor.A = Alpha;
             if (Vertical)
             {
                 // Both colours are dimmed by tCol, the empty colour is halved again, and the
@@ -149,6 +215,9 @@
                 FillColor = new Color((byte)(tCol * BarColorFull.R), (byte)(tCol * BarColorFull.G), (byte)(tCol * BarColorFull.B), Alpha);
                 EmptyColor = new Color((byte)(tCol * BarColorEmpty.R / 2.0), (byte)(tCol * BarColorEmpty.G / 2.0), (byte)(tCol * BarColorEmpty.B / 2.0), Alpha);
                 Color lFillColor = Color.Lerp(EmptyColor, FillColor, (float)Percent);
+                // The trail goes under the fill, so only the lost part above it shows.
+                if (TrailVisible)
+                    Engine.g_Camera2D.RenderSpriteRect(HealthBarContentSprite, TrailDestRect_Stretch, LostColor, 0);
                 Engine.g_Camera2D.RenderSpriteRect(HealthBarContentSprite, FillDestRect_Stretch, lFillColor, 0);
             }
             else
@@ -158,6 +227,9 @@
                 // The whole fill texture is drawn across the frame in the half-bright empty
                 // colour, then the chopped full-colour part is drawn over it.
                 Engine.g_Camera2D.RenderSpriteRect(HealthBarContentSprite, FrameDestRect, EmptyColor, 0);
+                // A visible trail goes between the two and shows on both sides of the fill.
+                if (TrailVisible)
+                    Engine.g_Camera2D.RenderSpriteRect(HealthBarContentSprite, TrailDestRect_Chop, TrailSourceRect_Chop, LostColor, 0);
                 Engine.g_Camera2D.RenderSpriteRect(HealthBarContentSprite, FillDestRect_Chop, FillSourceRect_Chop, FillColor, 0);
             }
             // The frame is drawn last in both layouts, after the fill.
